When the practice being left keeps paper records (the "none" answer), the export guidance contradicts itself. It first says to export the full record as a PDF with documents and results, which assumes software exists, and then says to scan the paper record to a PDF. The person making the request ends up forwarding a confusing instruction to a practice that has nothing to export from. A paper source should get one clear instruction: scan the whole record, including documents and results. The guidance for every other source should stay exactly as it is.

`For` cleans both answers through `ClinicalSoftware.Clean` and sends any non-null source to `Known`. `PdfStep` has an arm for `"none"` that returns "Scan the paper record to a PDF." with no links. So `Clean` probably keeps `"none"` as a code for a practice without clinical software, and that code reaches `Known` like any named program.

Inside `Known`, `"none"` matches none of the exact pairs, because each pair names a software code as the source. It also never enters the unknown-destination XML branch, whose pattern lists only `"bp_premier"`, `"md_clinical"` and `"communicare"`. So it always lands on the final route. That route unconditionally builds `[FullPdf, pdf.Step]`.

`FullPdf` is "Export the full record as a PDF, with documents and results." For a paper practice that sentence asks for an export that cannot happen. The sentence after it then says to scan the paper record instead.

Take `For("none", null)`. Lines today are "Export the full record as a PDF, with documents and results." followed by "Scan the paper record to a PDF.", with no links. `Text` joins them into "Export the full record as a PDF, with documents and results. Scan the paper record to a PDF." The destination does not change this. `For("none", "bp_premier")` gives the same two lines, because no pair names `"none"`.

The other sources do not have this problem. For md_helix or bp_omni, `FullPdf` states the goal and the `PdfStep` line says where in the program to do it, so the two lines fit together. For an unlisted code the second line begins with "Or print…", so it reads as an alternative. Only the paper source gets two instructions that cannot both be right.

The fix is for a paper source to get a single step that says what to do and what to include. The useful part of `FullPdf` is "with documents and results": it reminds the practice not to send a partial record. That wording belongs in the scanning step itself, so I will change the `"none"` arm of `PdfStep` to "Scan the whole paper record to a PDF, with documents and results." The final route in `Known` will then return just `[pdf.Step]` with `pdf.Links` when the source is `"none"`. For every other source it keeps returning `[FullPdf, pdf.Step]`.

I considered adding a separate paper branch at the top of `Known`, with its own literal, before the exact pairs. That would leave the `"none"` arm of `PdfStep` unreachable, with one sentence for paper records in two places. Keeping `PdfStep` as the one place that owns each source's step, and only skipping the `FullPdf` prefix for paper, keeps the text in one spot.

Another option was to rewrite `FullPdf` so it reads as a general goal ("Get the full record into a PDF…"). That would change the guidance for every source, and for every caller that passes an unknown source, to fix a problem that only one source has. The task asks for the other routes to stay put, so `FullPdf` stays as it is.

Placing the check in the final route, rather than before the exact pairs, is safe because no pair or XML branch can match `"none"` today. A future pair naming `"none"` would still be checked first, which matches the comment above the pairs saying matched pairs never reach the generic routes.

After the change, `For("none", null)` gives one line, "Scan the whole paper record to a PDF, with documents and results.", with no links. `Text` is that same sentence. `For("none", "md_clinical")` gives the same. `For("md_helix", "bp_premier")` still gives `FullPdf`, the Helix extract step and `HelixExtract`. `For("communicare", null)` still goes through the XML branch and gets the print fallback.

The callers that pass `null` as the old software always go to `Unknown`, so the link email and the consent PDF text do not change. The wizard passes the practice's own software answer. It is the only caller that can hit the paper route, and it probably just renders `Lines` and `Links`, so a one-line list needs nothing new there.

Several comments have to follow the change. The file header says `Known` uses `PdfStep` for each source's instruction; it should also say that a paper source gets its scanning step alone. The summary on `FullPdf` calls it the opening line of the full-record route; it should say it is not used for paper records. The summary on `PdfStep` should note that for a paper record the step is the whole route. The comment above the final route in `Known` stays true for other sources, and a new comment beside the paper check explains the exception.

Tests should pin down several cases. `For("none", null)` and `For("none", "bp_premier")` each give exactly one line, the new scanning sentence, and an empty `Links`. `Text` for a paper source contains no mention of exporting. `For("md_helix", "bp_premier")` still starts with `FullPdf` and carries `HelixExtract`. An unlisted source code still gives `FullPdf` plus the print fallback. `For(null, null, "X")` is unchanged, since `Unknown` is not touched.

Edge cases are few. Whitespace or case in the raw answer is handled by `Clean` before `Known` sees it, as today. An empty `Links` for paper was already the case, so nobody gains or loses a help link.

@@ -2,9 +2,10 @@
  * Turns the two practice-software answers, and optionally the destination practice's name, into
  * ordered steps plus confirmed help links. For cleans both answers through ClinicalSoftware.Clean,
  * then sends a named source to Known and an unnamed one to Unknown. Known uses PdfStep for the PDF
- * instruction and link that belong to each source. Every result is built fresh from constants and
- * the four link fields, so no state is shared between calls, and ExportGuidance.Text joins the
- * steps into one paragraph.
+ * instruction and link that belong to each source, except that a paper source ("none") gets its
+ * scanning step alone, as there is no software to export from. Every result is built fresh from
+ * constants and the four link fields, so no state is shared between calls, and
+ * ExportGuidance.Text joins the steps into one paragraph.
  */
 namespace ZensaVik.Contracts;
 
@@ -42,7 +43,8 @@
     public static readonly IReadOnlyList<HelpLink> Confirmed = [BpExport, MdExport, HelixExtract, BpOmniExport];
 
     /// <summary>
-    /// The opening line of the full-record PDF route.
+    /// The opening line of the full-record PDF route. Not used for a paper record, which has no
+    /// software to export from.
     /// </summary>
     private const string FullPdf = "Export the full record as a PDF, with documents and results.";
 
@@ -106,10 +108,18 @@
         // example, md_helix to bp_premier gives FullPdf, the md_helix extract step and
         // HelixExtract. An unlisted code gets the print fallback and no links.
         var pdf = PdfStep(from);
+
+        // A paper record is the exception. FullPdf asks for an export from software that does not
+        // exist, so putting it ahead of the scanning step gives two contradictory instructions.
+        // The scanning step carries the completeness wording itself and stands alone, whatever
+        // the destination.
+        if (from == "none") return new([pdf.Step], pdf.Links);
+
         return new([FullPdf, pdf.Step], pdf.Links);
     }
 
-    /// <summary>The fallback route: export the whole record as a PDF.</summary>
+    /// <summary>The fallback route: export the whole record as a PDF. For a paper record the
+    /// step is the whole route, so it names everything the PDF must include.</summary>
     /// <param name="from">The program being left.</param>
     private static (string Step, IReadOnlyList<HelpLink> Links) PdfStep(string from) => from switch
     {
@@ -117,7 +127,7 @@
         "md_clinical" => ("In MedicalDirector, use the Import/Export wizard and choose PDF.", [MdExport]),
         "md_helix" => ("In Helix, use Patient Extract (Settings > Patient Management).", [HelixExtract]),
         "bp_omni" => ("In Bp Omni, use Export single patient record.", [BpOmniExport]),
-        "none" => ("Scan the paper record to a PDF.", []),
+        "none" => ("Scan the whole paper record to a PDF, with documents and results.", []),
         _ => ("Or print the record to PDF from your software.", []),
     };
 
